Binding an event to an invoke action appends argument entries to whatever the argument list already holds, so binding the same action again leaves duplicate or stale arguments. After a successful bind, the list should contain exactly the chosen event's parameters.

BindInvokeEvent takes one step of keyValuesProp.arraySize++ per parameter, and each step places the new entry after everything already in the array. Nothing empties the array beforehand, and the comment inside the loop says outright that existing entries stay. The result is therefore right only if the list happens to be empty on entry. That is a hidden precondition on a static helper that other code also reaches: the event field assignor calls it with target.Owner, target.Id and a property of its own.

Take an event with two parameters, A and B, bound twice to the same property. Today the first call writes indices 0 and 1, and the second writes indices 2 and 3, so the list reads A, B, A, B. If the second call binds a different event with the single parameter C, the list reads A, B, C, and two arguments belong to an event the action no longer calls. If the array is cleared first, these cases end as A, B and as C. An empty list gives the same entries at the same indices as before, so a newly created action is unaffected.

I clear inside the helper rather than asking each caller to pass an empty list, because the helper is what knows the list must match the event. Resizing the array and overwriting by position would also fix the count, but it could leave a value entered for an old parameter under a new parameter's id. Skipping ids that are already present would avoid duplicates but keep the stale entries. The cost of clearing is that values entered for the same event do not survive a second bind, which I accept because a bind is meant to set the arguments up afresh.

The clear has to come after the event is found. The summary promises that an owner without the factory interface, or an unknown id, leaves the list untouched, and a failed lookup should not wipe arguments. An event with no parameters now ends with an empty list even if entries were there before, which is correct. The summary and the loop comment both describe appending, so they need rewording. A test should pin down binding twice, switching to an event with fewer parameters, and an unknown id preserving the list.

@@ -407,8 +407,10 @@
 
         /// <summary>
         /// Looks the event up through the owner's INodeFactory map. If the owner does not implement
-        /// it or the id is not found, the argument list is left untouched; otherwise one entry per
-        /// parameter is appended, carrying the parameter's id and value type.
+        /// it or the id is not found, the argument list is left untouched; otherwise the list is
+        /// rebuilt with one entry per parameter, carrying the parameter's id and value type.
+        /// Entries from an earlier binding are discarded, so binding twice gives the same list as
+        /// binding once.
         /// </summary>
         internal static void BindInvokeEvent(
             UnityEngine.Object owner,
@@ -430,11 +432,14 @@
                         InvokeEventAction.GetArgumentsFieldName());
                 SerializedProperty keyValuesProp = propertyListProp.FindPropertyRelative(
                     Internal.IdentifiedList<UniqueId, Core.InputArgument>.Label());
+                // The arguments must match this event's parameters exactly, so entries left by an
+                // earlier binding are dropped first. This happens only once the event is found; a
+                // failed lookup keeps the list as it was.
+                keyValuesProp.ClearArray();
                 foreach (Internal.ArgumentBase portDataDefinition in evt.GetParameters())
                 {
-                    // The post-increment returns the old size as the new element's index: with 2
-                    // existing entries the array grows to 3 and the entry is written at index 2.
-                    // Existing entries are not removed.
+                    // The post-increment returns the old size as the new element's index: the first
+                    // parameter is written at index 0, the second at index 1.
                     int i = keyValuesProp.arraySize++;
                     SerializedProperty element = keyValuesProp.GetArrayElementAtIndex(i);
                     // The pooled editor is disposed by the using block once the id and type are
